The entity classes for Almacen, Ciudad and Departamento record every property assignment in their public bSet flags, but nothing ever lowers those flags again. An object loaded from a row therefore has every flag raised, so a caller that loads an entity, edits a couple of fields and wants to write back only what it touched cannot tell those fields from the rest. Callers should be able to clear the flags on an entity at any point and then ask it which columns were assigned since then. The names should match getCampos, so the answer can drive an update that writes only those columns.

Each property setter in these classes stores the value and raises its flag. For Almacen, the setter of Telefono sets bSetTelefono to true, and the same holds for the other thirteen members. The doc comment on the flags states the limit plainly: only the setters set them to true, directly or through getEntity, and nothing in the class resets them. getObject builds a new instance and calls getEntity, which assigns every property from the row. Its own comment notes that such an object always has all flags raised.

That makes the flags useful only for objects built by hand from an empty constructor. The common path in a web front is the reverse: read a row with getObject, let the user change one or two fields, then save. At the save point every flag is true, so the flags cannot tell which columns the user actually touched. Without that, an update has to rewrite every column, including ones another session may have changed in the meantime.

Take an example. Today, getObject on a row followed by Telefono = "555" leaves all fourteen Almacen flags true, and bSetTelefono looks no different from bSetNombreAlmacen. With the new code, calling limpiarMarcas after getObject lowers all fourteen flags, and the Telefono assignment raises only bSetTelefono. getCamposAsignados then returns a one-element list holding "Telefono". A second example: new Almacen() followed by NombreAlmacen = null gives a list holding "NombreAlmacen". The setter raises the flag for null as well, which is exactly the explicit-null versus never-touched distinction the property comments describe.

I considered only making getObject optionally skip the flags, but getEntity is a public instance method and goes through the setters too. A separate clearing method covers both paths, and any other point a caller chooses, such as right after a successful save. Resetting by assigning false to the public fields directly is what a caller could do today. It means fourteen lines repeated at every call site, and it breaks silently the moment a column is added. Keeping the reset inside the class puts it next to the list of flags it must stay in step with.

The second piece answers "which ones". A caller could read the bSet fields one by one, but it would have to spell each field name itself and then map it to a column name. getCamposAsignados returns the names spelled and ordered exactly as getCampos spells them, which also match the Elemento members and the setAtributeValue cases. The result can therefore be passed straight to whatever builds column lists from getCampos today. I build a fresh List<string> on every call so a caller can modify it without affecting the entity, the same way getCampos returns a new list each time.

Neither method touches values. limpiarMarcas only assigns false to the flags, so ToString, CompareTo, getKeyValue and every property getter return what they returned before the call. That matters because a caller will usually clear the flags on a loaded entity whose key it still needs for the update's WHERE clause.

One semantic point has to stay clear in the comments: the flags record assignment, not difference. Assigning Telefono the same string it already holds still raises bSetTelefono, and getCamposAsignados will still list it. I keep that behaviour deliberately. Comparing old and new values would need a stored copy of the row, and the flags were never designed for that. The doc on the new methods describes what is included in plain terms, an assigned null included and a never-assigned member excluded, so nobody reads "changed" into it.

setAtributeValue also goes through the setters, so assigning through it after a reset flags the member the same way. A caller that clears the flags and then applies posted form values by name will see exactly those names in the list. The conversions there never store null, so such a member comes back as 0, false or an empty string but is still reported as assigned.

Ciudad and Departamento follow the same mapping pattern and have the same gap, so they get the same pair of methods. Their flag sets are eight and six fields. Ciudad's class summary already points at Almacen's rules on flags. I extend that sentence to say the new methods work the same way there, and I keep their bodies undocumented to match how those two classes carry fewer comments than Almacen. The Criterio class is untouched: nothing in it relates to assignment tracking, and every existing nuevoCriterio call keeps producing the same identifier and operator.

The comments that become false have to change. The Almacen class summary says the flags record assignments since construction; it now says since construction or the last clearing. The flag comment saying nothing resets them now names the method that does. The getObject comment stays true, since the object it returns still has every flag raised, so I only add a pointer to clearing afterwards. I place the new methods right after each parameterless constructor. That spot is unique in each class and keeps the flag-related members near the top of the methods region.

I leave IEntity alone. Other entity classes in the program implement it, probably with their own flag fields, and adding members there would force changes in files outside this task. The methods are plain public instance members, so callers holding the concrete type use them directly. Whether IEntity should grow them later is a separate decision. Nothing existing is renamed or reordered, so getCampos, getFieldtype, Elemento and the serialization of the classes stay as they are. The new methods add no fields, so the [Serializable] shape is unchanged.

A test should pin down a few things. After getObject, getCamposAsignados returns all names in getCampos order. After limpiarMarcas it returns an empty list, and property values are unchanged. Assigning one property, including assigning null or the value it already holds, puts exactly that name back. setAtributeValue with a known name behaves the same. For each class, the full-flags list equals getCampos element for element, which guards against a future column being added to getCampos but forgotten in the new methods.

@@ -8,14 +8,14 @@
 	#region entidades
 	/// <summary>
 	/// Row-mapped entity for the "Almacen" table. Every property setter also raises its bSet flag,
-	/// so the flags record which members were assigned since construction, including assignments of
-	/// null.
+	/// so the flags record which members were assigned since construction or since the last call to
+	/// limpiarMarcas, including assignments of null.
 	/// </summary>
 	[System.Serializable]
 	public class Almacen : IEntity, System.IComparable {
 		/// <summary>
 		/// One flag per property. Only the property setters set these to true, directly or through
-		/// getEntity, and nothing in this class resets them.
+		/// getEntity, and only limpiarMarcas sets them all back to false.
 		/// </summary>
 		public bool bSetId_Almacen;
 		public bool bSetCodigoEmpresa;
@@ -198,8 +198,52 @@
 		public Almacen() { }
 
 		/// <summary>
+		/// Lowers every bSet flag without touching any value, so from here on the flags record only
+		/// assignments made after this call. Typical use is right after getObject, before editing.
+		/// </summary>
+		public void limpiarMarcas() {
+			bSetId_Almacen = false;
+			bSetCodigoEmpresa = false;
+			bSetCodigoAlmacen = false;
+			bSetNombreAlmacen = false;
+			bSetDireccion = false;
+			bSetTelefono = false;
+			bSetCodigoCiudad = false;
+			bSetNitEmpresa = false;
+			bSetDigitoVerificacion = false;
+			bSetCodigoPadre = false;
+			bSetEsAutoretenedor = false;
+			bSetEsAutoretenedorICA = false;
+			bSetUsuario = false;
+			bSetEstado = false;
+		}
+
+		/// <summary>
+		/// Names of the members whose bSet flag is raised, spelled and ordered as in getCampos. A
+		/// member assigned null or its current value is included; one never assigned is not.
+		/// </summary>
+		public List<string> getCamposAsignados() {
+			var r = new List<string>();
+			if (bSetId_Almacen) r.Add("Id_Almacen");
+			if (bSetCodigoEmpresa) r.Add("CodigoEmpresa");
+			if (bSetCodigoAlmacen) r.Add("CodigoAlmacen");
+			if (bSetNombreAlmacen) r.Add("NombreAlmacen");
+			if (bSetDireccion) r.Add("Direccion");
+			if (bSetTelefono) r.Add("Telefono");
+			if (bSetCodigoCiudad) r.Add("CodigoCiudad");
+			if (bSetNitEmpresa) r.Add("NitEmpresa");
+			if (bSetDigitoVerificacion) r.Add("DigitoVerificacion");
+			if (bSetCodigoPadre) r.Add("CodigoPadre");
+			if (bSetEsAutoretenedor) r.Add("EsAutoretenedor");
+			if (bSetEsAutoretenedorICA) r.Add("EsAutoretenedorICA");
+			if (bSetUsuario) r.Add("Usuario");
+			if (bSetEstado) r.Add("Estado");
+			return r;
+		}
+
+		/// <summary>
 		/// Because getEntity assigns every property, an object built here always has all bSet flags
-		/// true.
+		/// true. Call limpiarMarcas on the result to track only the assignments that follow.
 		/// </summary>
 		public static Almacen getObject(DataRow dr) {
 			var r = new Almacen();
@@ -363,7 +407,8 @@
 
 	/// <summary>
 	/// Same mapping pattern as Almacen, for the "Ciudad" table. The same rules on bSet flags,
-	/// exact-type unboxing in getEntity and conversion in setAtributeValue apply.
+	/// exact-type unboxing in getEntity and conversion in setAtributeValue apply, and limpiarMarcas
+	/// and getCamposAsignados work as they do there.
 	/// </summary>
 	[System.Serializable]
 	public class Ciudad : IEntity, System.IComparable {
@@ -470,6 +515,30 @@
 
 		#region métodos
 		public Ciudad() { }
+
+		public void limpiarMarcas() {
+			bSetId_Ciudad = false;
+			bSetCodigoPais = false;
+			bSetCodigoDepartamento = false;
+			bSetCodigoCiudad = false;
+			bSetNombreCiudad = false;
+			bSetUsuario = false;
+			bSetEstado = false;
+			bSetCodigoPostal = false;
+		}
+
+		public List<string> getCamposAsignados() {
+			var r = new List<string>();
+			if (bSetId_Ciudad) r.Add("Id_Ciudad");
+			if (bSetCodigoPais) r.Add("CodigoPais");
+			if (bSetCodigoDepartamento) r.Add("CodigoDepartamento");
+			if (bSetCodigoCiudad) r.Add("CodigoCiudad");
+			if (bSetNombreCiudad) r.Add("NombreCiudad");
+			if (bSetUsuario) r.Add("Usuario");
+			if (bSetEstado) r.Add("Estado");
+			if (bSetCodigoPostal) r.Add("CodigoPostal");
+			return r;
+		}
 
 		public static Ciudad getObject(DataRow dr) {
 			var r = new Ciudad();
@@ -699,6 +768,26 @@
 		#region métodos
 		public Departamento() { }
 
+		public void limpiarMarcas() {
+			bSetId_Departamento = false;
+			bSetCodigoPais = false;
+			bSetCodigoDepartamento = false;
+			bSetNombreDepartamento = false;
+			bSetUsuario = false;
+			bSetEstado = false;
+		}
+
+		public List<string> getCamposAsignados() {
+			var r = new List<string>();
+			if (bSetId_Departamento) r.Add("Id_Departamento");
+			if (bSetCodigoPais) r.Add("CodigoPais");
+			if (bSetCodigoDepartamento) r.Add("CodigoDepartamento");
+			if (bSetNombreDepartamento) r.Add("NombreDepartamento");
+			if (bSetUsuario) r.Add("Usuario");
+			if (bSetEstado) r.Add("Estado");
+			return r;
+		}
+
 		public static Departamento getObject(DataRow dr) {
 			var r = new Departamento();
 			r.getEntity(dr);
